The tutorial can only end by walking through every state. Once the battle starts the guide screen takes over, and the player has no way out until the last step finishes. That is tiresome for anyone who already knows the game. We want a way for the player to leave the tutorial early. Designers should be able to mark a tutorial as mandatory so it cannot be skipped. Leaving early must not leave the camera locked or a widget highlighted. A tutorial that has ended, whether skipped or completed, must not come back or pop the UI a second time.

Today the controller has exactly one exit path. `MoveToNextState` asks `stateControl.MoveToNextState()` whether the last state is done. When that returns true, it pops the state machine and calls `DestroyObject(gameObject)`. Nothing else in the class pops the guide screen or removes the controller. A skip button in the guide screen would have nothing to call, and other code would have to copy that pop-and-destroy pair by hand.

Copying that pair would be fragile for two reasons. The first is that `DestroyObject` is deferred to the end of the frame. Until then the controller is still alive, still registered for `CommandId.BattleStart`, and still accepts `MoveToNextState` calls. A skip followed by a state completing in the same frame would run `StateMachineManager.Instance.Pop()` twice. The second pop would throw away whatever screen sits under the guide. The second reason is that a state may have called `CameraLock(true, true)` or highlighted a widget. The normal last-state path presumably cleans that up inside the states, but an early exit cuts through the middle of a state.

So I want one place that ends the tutorial, and a public entry point for the player's request. `EndTutorial` sets a `tutorialEnded` flag and pops the guide screen. It then destroys the object. `MoveToNextState` calls it where it used to pop and destroy inline. `SkipTutorial` checks whether skipping is allowed right now, releases the highlight and the camera, and then calls `EndTutorial`. It returns true when it actually skipped, so a button handler can tell whether anything happened.

The pop in `EndTutorial` only runs if `TutorialGuideScreen` still exists. On the normal path nothing changes, because `MoveToNextState` already returns early when the guide screen is missing. On the skip path the check matters. The comment in `Initialize` says BattleManager resets the UI states as the fight starts. The guide may therefore be gone when the player skips, and popping anyway would remove an unrelated screen. In that case the skip just destroys the controller.

A designer option decides whether skipping is allowed at all. I add a public `skippable` field that defaults to true. The host builds the controller with `Add<TutorialController>(...)` and only sets `stateControl`, so it gets the default without any change. I also add a small `CanSkip()` query that returns true when `skippable` is set and the tutorial has not ended. The guide screen can use it to decide whether to show a skip control. `SkipTutorial` uses it as its own precondition, so the rule lives in one place.

The `tutorialEnded` flag also guards the two entry points that could revive the tutorial between the end and the actual destruction. `StartTutorial` returns early if it is set, so a late `BattleStart` cannot re-enter "TutorialGuideScreen" and restart the states on an object about to be destroyed. `MoveToNextState` returns early too, so `stateControl` is not advanced past the end and nothing pops twice. I don't reset the flag anywhere. Each controller runs one tutorial and is destroyed when it ends, so there is nothing to reuse.

I considered letting `EndTutorial` always unlock the camera, and dropping the separate cleanup in `SkipTutorial`. That would add a `CommandLockCameraControls` broadcast to the normal completion path, which the current code does not send. The final state may rely on handing control back in its own way. Keeping the release in the skip path leaves normal completion exactly as it is. `Unhighlight` and `CameraLock` already check their own singletons, so calling them from the skip path is safe even when the guide screen or the command controller is gone.

The state objects are parented under this transform by `stateControl.Setup(this, transform)`. Destroying the controller therefore probably takes the active state with it, which is why the skip does not need to walk the remaining states. Any state that registered global handlers should still be checked. It needs to clean up in its own destroy handling, as it already must when the normal path destroys the controller.

Two examples. Take a controller with default settings on its third of five states, with the camera locked by that state. Today there is no way to leave, and the player must finish states three to five. With the new lines, `SkipTutorial()` sees `CanSkip()` is true and unhighlights. It broadcasts an unlock with `false, false`, pops the guide screen, and schedules destruction, returning true. If that same frame's state then calls `controller.MoveToNextState()`, the call returns at the flag instead of popping again. The second example sets `skippable` to false. Here `SkipTutorial()` returns false and leaves everything untouched, and the tutorial ends only through the last state as before.

A test should pin down several cases. A skip pops the state machine once, even when followed by `MoveToNextState` in the same frame. A skip with the guide screen already gone pops nothing. `skippable = false` makes `SkipTutorial` a no-op that returns false. Completing the last state still pops and destroys exactly as before, with no extra camera broadcast. A `BattleStart` after the end does not re-enter the guide state.

@@ -4,6 +4,12 @@
 {
 	//set up controller and manage
 	public TutorialStateControl stateControl;
+
+	//whether the player is allowed to leave the tutorial before its last state
+	public bool skippable = true;
+
+	//set once the tutorial has finished or been skipped, the object is destroyed at the end of the frame
+	protected bool tutorialEnded = false;
 
 	public override void Initialize()
 	{
@@ -32,6 +38,10 @@
 	//starts the tutorial system
 	public void StartTutorial()
 	{
+		//tutorial already finished or skipped, don't bring the guide back
+		if(tutorialEnded)
+			return;
+
 		StateMachineManager.Instance.EnterState("TutorialGuideScreen");
 		Unhighlight();
 		stateControl.StartTutorialStates();
@@ -40,16 +50,44 @@
 	//moves to the next state, ends the tutorial once the last state is done
 	public void MoveToNextState()
 	{
+		//if tutorial already ended then quit
+		if(tutorialEnded)
+			return;
+
 		//if UI doesn't exist then quit
 		if(SingletonMonobehavior<TutorialGuideScreen>.Exists == false)
 			return;
 
 		//if true returned then quit
 		if(stateControl.MoveToNextState())
-		{
+			EndTutorial();
+	}
+
+	//ends the tutorial early at the player's request, returns true if it was skipped
+	public bool SkipTutorial()
+	{
+		//not allowed or already over
+		if(CanSkip() == false)
+			return false;
+
+		//a state may have locked the camera or highlighted a widget, release both before leaving
+		Unhighlight();
+		CameraLock(false, false);
+
+		EndTutorial();
+		return true;
+	}
+
+	//leaves the guide screen and removes the tutorial
+	protected void EndTutorial()
+	{
+		tutorialEnded = true;
+
+		//only pop the guide screen if it is still there, otherwise an unrelated state would be popped
+		if(SingletonMonobehavior<TutorialGuideScreen>.Exists)
 			StateMachineManager.Instance.Pop();
-			DestroyObject(gameObject);
-		}
+
+		DestroyObject(gameObject);
 	}
 
 	//used for turning off user control for other states
@@ -111,6 +149,12 @@
 		SingletonMonobehavior<TutorialGuideScreen>.Instance.HighlightExplainWidget(widget, explainText);
 	}
 
+	//returns whether the tutorial can currently be skipped
+	public bool CanSkip()
+	{
+		return skippable && tutorialEnded == false;
+	}
+
 	//returns the button of the fullscreen button
 	public UIButton GetFullscreenButton()
 	{
